Enemy aim error is not applied consistently. When no intercept lies within the flight limit, the direction handed back points exactly at the delayed position, so an enemy tuned to be sloppy becomes a perfect shot at the very targets it cannot lead. Steep shots have a similar flaw: the closer the aim is to vertical, the less sideways error remains, and straight up or down there is none.

Every direction the solver returns should carry the configured spread, equally wide at any elevation. Level shots, zero error and the true/false result should stay as they are.

The solver takes an error in degrees and two rolls, and a caller should be able to trust that the direction it gets back has been disturbed by them. That does not hold in two situations, and both make an enemy more accurate than its tuning says. They have separate causes but the same symptom, so I treat them as one problem: the spread has to be a property of every returned direction.

The first cause is the fallback. `_direction` is set to `_fallback`, the clean unit vector towards the delayed position, before the intercept is worked out. Past that assignment, only the successful path at the end passes its result through `ApplyError`. Any exit with false after that assignment therefore leaves the clean vector in place. The comment calls this "still a sane shot", so it is meant to be fired, and nothing there suggests it should be flawless.

Take a still target 40 units straight ahead along z, a speed of 20, an error of 10 degrees, a yaw roll of 0.75 and a pitch roll of 0.5. The flight takes 2 seconds, which is over the 1.5 second limit, so the result is false and the direction is exactly (0, 0, 1). The rolls ask for 5 degrees of yaw and no pitch, and they are ignored. With the new lines the result is still false, but the direction is about (0.087, 0, 0.996), which is the 5 degrees that were asked for.

The second cause is the yaw axis in `ApplyError`. The yaw turns `_dir` about `Vector3.up`. For a level shot that is right, because world up is perpendicular to the line of fire. For a steep shot the same turn moves the direction along a smaller circle, and for a vertical one it moves nothing at all. The branch for aiming straight up or down rescues the pitch axis only, so what is left there is a line of half width instead of a two-dimensional spread.

With the same error and rolls, put a still target 10 units directly overhead. The flight is half a second, so there is an intercept, yet the present direction is exactly (0, 1, 0). At 60 degrees of elevation the 5 degrees of yaw shrink to about 2.5 degrees of real deviation. Turning about an axis perpendicular to both `_dir` and `_right` gives the full 5 degrees in both cases, and overhead the result is about (0.087, 0.996, 0).

For the fallback, the shortest cure would be to wrap that early assignment in `ApplyError`. It works, but every solved shot would then compute the error twice, and correctness would still depend on each path remembering to do it. I prefer one exit: choose the clean line first, either the lead or the fallback, then disturb it once. To get there I move the flight-time calculation into a private `FlightTime`, which keeps its early returns and reports the time through `t`. That parameter must be assigned on every path, hence the zero at the start. `Solve` then returns whatever `FlightTime` said, so the true/false result does not move.

The lead itself is computed as before, with `_leadSkill` scaling the flight time. If the lead is degenerate the line simply stays at `_fallback`, which is what the current code substitutes as well. The error goes on only after that choice, so it can never be applied twice.

For the axis, I take the cross product of `_dir` and `_right`. On a level shot this comes out as world up: forward crossed with right is (0, 1, 0). Level spread is therefore unchanged apart from rounding, and a positive yaw still swings to the right. In the vertical branch `_right` is only nearly perpendicular to `_dir`, so I normalise the product. I leave the pitch turn and its order after the yaw alone, because they are not what narrows the spread. An error of zero or less still returns `_dir` untouched.

The enemy brain passes its tuned aim error and its rolls in both of its calls, so it needs no change to compile. What it will notice is that the direction accompanying false is now disturbed, and that steep shots scatter wider sideways. If it uses that direction for something that should be steady, such as turning the body, this still has to be checked. The summary on `Solve` should state the behaviour plainly, since a reader could otherwise assume the fallback is exact.

Tests should pin the 40-unit case: false, with 5 degrees between the direction and forward. The overhead case should give true and the same 5 degrees, and a mirrored one aiming straight down should match it. A level shot with an intercept should keep its present direction within a small tolerance, and zero error should still give the exact delayed direction when the result is false. A sweep over elevations with a fixed yaw roll and a centred pitch roll should give the same deviation throughout.

@@ -12,7 +12,8 @@
 public static class AimSolver {
 	/** <summary>
 	 * Direction to fire along; false when no intercept lies within MAX_FLIGHT seconds,
-	 * with _direction then pointing at the delayed position.
+	 * with _direction then pointing at the delayed position. Either way _direction carries the
+	 * rolled aim error, so a shot without an intercept is no more accurate than one with.
 	 * </summary>
 	 */
 	public static bool Solve(Vector3 _shotOrigin, Vector3 _target, Vector3 _targetVelocity,
@@ -36,15 +37,37 @@
 		}
 
 		//fallback prediction: if no intercept within the evaluation window,
-		//fire at the delayed position - still a sane shot
-		_direction = _fallback;
+		//fire at the delayed position - still a sane shot, but no steadier than a led one
+		Vector3 _line = _fallback;
+		bool _solved = FlightTime(_toAim, _targetVelocity, _speed, out float _flight);
+		if (_solved) {
+			// _leadSkill scales the lead: 0 aims at the delayed point, 1 at the full intercept.
+			Vector3 _lead = _aim + _targetVelocity * (_flight * _leadSkill) - _shotOrigin;
+			if (_lead.sqrMagnitude >= DEGENERATE) {
+				_line = _lead.normalized;
+			}
+		}
+		//the only exit for projectiles, so that no path can skip the error
+		_direction = ApplyError(
+				_line,
+				_errorDegrees,
+				_rollYaw01,
+				_rollPitch01);
+		return _solved;
+	}
 
+	/** <summary>
+	 * Seconds a projectile needs to meet a target that starts out at _toAim from the shot
+	 * origin; false when they do not meet within MAX_FLIGHT seconds.
+	 * </summary>
+	 */
+	static bool FlightTime(Vector3 _toAim, Vector3 _targetVelocity, float _speed, out float t) {
 		//closing time: |toAim + v*t|^2 == speed^2 * t^2
 		float a = Vector3.Dot(_targetVelocity, _targetVelocity) - _speed * _speed;
 		float b = 2f * Vector3.Dot(_targetVelocity, _toAim);
 		float c = Vector3.Dot(_toAim, _toAim);
 
-		float t;
+		t = 0f;
 		if (Mathf.Abs(a) < LINEAR_EPSILON) {
 			//as fast as the target: single linear root
 			if (Mathf.Abs(b) < NEAR_ZERO) {
@@ -73,18 +96,12 @@
 			}
 		}
 
-		// More than 1.5 s of flight counts as no intercept, and the delayed-position fallback
-		// stays.
+		// More than 1.5 s of flight counts as no intercept; Solve then keeps to the delayed
+		// position.
 		if (t > MAX_FLIGHT) {
 			return false;
 		}
 
-		// _leadSkill scales the lead: 0 aims at the delayed point, 1 at the full intercept.
-		Vector3 _lead = _aim + _targetVelocity * (t * _leadSkill) - _shotOrigin;
-		if (_lead.sqrMagnitude < DEGENERATE) {
-			_lead = _fallback;
-		}
-		_direction = ApplyError(_lead.normalized, _errorDegrees, _rollYaw01, _rollPitch01);
 		return true;
 	}
 
@@ -94,6 +111,11 @@
 	const float NEAR_ZERO = 1e-8f;
 	const float PITCH_SCALE = 0.5f;
 
+	/** <summary>
+	 * Turns _dir by the rolled error: up to _error degrees sideways and half as many in pitch,
+	 * both measured from _dir itself, so the spread is equally wide at any elevation.
+	 * </summary>
+	 */
 	static Vector3 ApplyError(Vector3 _dir, float _error, float _rollYaw01, float _rollPitch01) {
 		if (_error <= 0f) {
 			return _dir;
@@ -103,11 +125,14 @@
 		float _pitchDelta = (_rollPitch01 * 2f - 1f) * _error * PITCH_SCALE;
 		Vector3 _right = Vector3.Cross(Vector3.up, _dir);
 		if (_right.sqrMagnitude < NEAR_ZERO) {
-			//aiming straight up or down: pitch around right would be undefined
+			//aiming straight up or down: world up gives no sideways axis, any level one will do
 			_right = Vector3.right;
 		}
 		_right.Normalize();
-		Vector3 _shot = Quaternion.AngleAxis(_yawDelta, Vector3.up) * _dir;
+		//yaw about the shot's own up: a turn about world up moves a steep shot less and less,
+		//and a vertical one not at all
+		Vector3 _up = Vector3.Cross(_dir, _right).normalized;
+		Vector3 _shot = Quaternion.AngleAxis(_yawDelta, _up) * _dir;
 		_shot = Quaternion.AngleAxis(_pitchDelta, _right) * _shot;
 		return _shot.normalized;
 	}
